The realised profit-and-loss reply decodes each item's 30-byte SymbolName as UTF-8, and nothing lets the caller change that. A sender that fills that slot with a legacy double-byte encoding, as local broker feeds often do for Chinese names, produces replacement characters and stray ASCII in the name. Callers should be able to say which encoding the name slot uses, and read back which one was applied. Existing code that passes only the byte array must keep decoding exactly as it does today. Slot widths and every other field must stay as they are.

Today the constructor walks the body with a single index from momBodyStart. Every text field except one goes through ASCIIEncoder. The exception is SymbolName, which is read from a fixed 30-byte slot with Encoding.UTF8.GetString and then trimmed. UTF-8 is hard-coded at that call, so the sender's choice of encoding for the name is assumed rather than configured. The header comment at the top of the class says the same thing, that the name "is decoded as UTF-8".

That assumption matters because this is a Chinese-language trading feed. The realised-PnL log line in the receiving code is written in Chinese, and the names in this slot are most likely Chinese as well. If the sender uses a double-byte code page instead of UTF-8, the UTF-8 decoder meets lead bytes at 0x81 and above. Those bytes are not valid UTF-8 sequences, so each one becomes U+FFFD. Trail bytes that fall in the ASCII range come through as ordinary letters or punctuation. Such a SymbolName is garbage, and the caller has no way to fix it, because the raw bytes are gone by the time the object exists.

I want to keep this small and local. Callers pass the encoding to a second constructor, MB425(byte[] src, Encoding symbolNameEncoding). The existing MB425(byte[] src) chains to it with Encoding.UTF8, so the receive path that does new MB425(body) gets byte-for-byte the same result it gets now. I also add a public readonly SymbolNameEncoding field that records the encoding actually used, so a consumer of the object can tell how the name was decoded. A null encoding falls back to UTF-8 rather than throwing. That keeps a careless caller on today's behaviour and keeps the field always usable.

I considered exposing the raw 30 bytes on MB425Item and letting callers decode them again. That would grow every item and push decoding out to every caller. Passing an Encoding object fits better with how the class already decodes everything up front. I also considered a static default encoding, but a process-wide setting would affect unrelated replies and tests, so a per-instance constructor argument is the safer choice.

The slot width stays at exactly 30 bytes whatever the encoding, because the wire layout is fixed. Only the interpretation of those bytes changes, so index still advances by 30 and every following field and item lines up as before. The split-character caveat in the inline comment still holds in a more general form. If a multi-byte character is cut at byte 30, the result is the encoding's own replacement fallback, which is U+FFFD for UTF-8 but may be a different character for other encodings. I rewrite that comment to say so. Trim still removes spaces and not NULs, and I leave that as it is because changing it would alter output for existing callers. Code-page encodings may need a provider registered on newer runtimes before they can be obtained, but that happens where the caller creates the Encoding, not here.

As an example, take a slot holding three UTF-8 CJK characters (9 bytes) followed by 21 spaces. The present code gives those three characters. The one-argument constructor after the change gives the same three characters, and so does the two-argument constructor with Encoding.UTF8 or with null. Now take a slot of double-byte code-page bytes for the same name followed by spaces. The present code gives a string of U+FFFD mixed with whatever ASCII-range trail bytes occur. The two-argument constructor given the matching code-page Encoding gives the three proper characters. A slot of 30 spaces gives an empty string under every option.

Besides the constructors and the decode call, the field declaration and the class header comment also need updating. The comment currently claims UTF-8 unconditionally, and that becomes false once the encoding is chosen per instance. toLog needs no change, because it appends SymbolName whatever it decoded to.

A test should build a body with Rows = 1 and put a name encoded in a non-UTF-8 encoding in the 30-byte slot. It should check that the two-argument constructor yields the expected name and that SymbolNameEncoding reports that encoding. It should also check that the one-argument constructor and the null case both produce the same SymbolName as Encoding.UTF8, with SymbolNameEncoding equal to UTF-8. Finally, it should check that fields after the slot, such as DealQty and PRTLOSRatio, parse identically under every encoding. That proves the offset did not move.

@@ -2,7 +2,8 @@
  * Decodes a reply body of a 75-byte header followed by Rows items of 120 bytes each, and formats
  * it as a pipe-separated line. One index walks src from momBodyStart, so every width below must
  * match the sender exactly. Most text fields go through ASCIIEncoder, but each item's SymbolName
- * is decoded as UTF-8 from a fixed 30-byte slot. All amounts and ratios are kept as trimmed text,
+ * is decoded from a fixed 30-byte slot with SymbolNameEncoding, which is UTF-8 unless the caller
+ * passes another encoding to the constructor. All amounts and ratios are kept as trimmed text,
  * so no numeric field can make the parse throw.
  */
 namespace PriraLia
@@ -24,6 +25,11 @@
         public MB425Item[] Items;
         public ushort NowCount;
         public String SubAccount;
+        /// <summary>
+        /// The encoding used to decode each item's SymbolName. UTF-8 unless the constructor
+        /// was given another encoding.
+        /// </summary>
+        public readonly Encoding SymbolNameEncoding;
         public ushort Rows;
         public String TotalAmtB;
         public String TotalAmtS;
@@ -33,7 +39,17 @@
         public string UserDef;
 
         public MB425(byte[] src)
+            : this(src, Encoding.UTF8)
         {
+        }
+
+        /// <summary>
+        /// Decodes src as the single-argument constructor does, but reads each SymbolName with
+        /// symbolNameEncoding. Null keeps UTF-8. The slot stays 30 bytes wide for any encoding.
+        /// </summary>
+        public MB425(byte[] src, Encoding symbolNameEncoding)
+        {
+          this.SymbolNameEncoding = symbolNameEncoding ?? Encoding.UTF8;
           base.dataType = this.DT;
           base.length = this.LEN;
           int index = momBodyStart;
@@ -79,9 +95,10 @@
             this.Items[i].OrderType = (char)src[index++];
             this.Items[i].Symbol = ASCIIEncoder.GetString(src, index, 6).Trim();
             index += 6;
-            // The slot is cut at exactly 30 bytes. A multi-byte character split at that boundary
-            // decodes as U+FFFD, and Trim removes spaces but not NUL padding.
-            this.Items[i].SymbolName = Encoding.UTF8.GetString(src, index, 30).Trim();
+            // The slot is cut at exactly 30 bytes whatever the encoding. A multi-byte character
+            // split at that boundary decodes as the encoding's fallback character (U+FFFD for
+            // UTF-8), and Trim removes spaces but not NUL padding.
+            this.Items[i].SymbolName = this.SymbolNameEncoding.GetString(src, index, 30).Trim();
             index += 30;
             this.Items[i].DealQty = ASCIIEncoder.GetString(src, index, 10).Trim();
             index += 10;
